Adding a property group to several nodes at once is fragile. The Add button sends the values to each selected node in turn. If one service call fails, the rest of the nodes are never tried. The button stays disabled, and the user cannot tell which nodes received the group.

Instead, a failing node should not stop the others. When the calls finish, the user should see which paths failed and why. The dialog should stay open so that pressing Add again retries only those nodes. Callers should also be able to ask which nodes still lack the group.

Today `buttonAdd_Click` disables the button and collects the painted controls' values into a dictionary. It then loops over `nodePathList`, calling `Program.webservice.setPropertiesSimple` once per path, and closes the form. Nothing around that loop catches anything. The first failing service call therefore unwinds straight out of the click handler. The paths after it are skipped, the form stays open, and the Add button remains disabled because nothing turns it back on. The comment above the disable line says the form closes, but it does not close in that case. The dialog is dead, and there is no record of which nodes were already written.

Take three paths "/a", "/b" and "/c", where the call for "/b" throws with the message "timeout". With the present lines, "/a" gets the group, the exception escapes at "/b", and "/c" is never attempted. The user is left with a disabled button and no list of what happened. With the new lines, "/a" and "/c" are both written. A warning box titled with the form caption lists "/b: timeout", and the Add button is enabled again. A second Add sends the values to "/b" alone, and if that succeeds the form closes.

To support that, I keep a second list, `pendingNodePaths`, next to `nodePathList`. It starts as a copy of the paths the constructor receives, so the caller's list is never touched. Each Add iterates over the pending list instead of the original one. Calls that throw are collected into a new list, and that list becomes the pending set afterwards. If it is empty, the form closes exactly as before. Otherwise the failures are shown, the button is re-enabled, and the handler returns without closing.

I considered a simpler route: wrap the whole loop in a single try and re-enable the button on failure. That still stops at the first bad node. A retry would also send the values again to nodes that already succeeded. Keeping a per-node pending set avoids both problems and costs only a few lines. I also considered stopping at the first failure and asking the user whether to continue. That turns a batch action into a series of prompts, which is worse when many nodes share a transient problem.

The catch is on `Exception`, not on something narrower. I cannot be certain which exception types the web service proxy raises, and the point is that any failure for one node must not prevent the others. Each failure is recorded as the path, a colon, and the exception's message. Those strings are joined with line breaks into one warning box. Using the path and the service's own message avoids needing a new translation key; the caption reuses `this.Text`, which `langRefresh` has already translated.

The value dictionary is rebuilt from the controls on every Add, as it is today. So if the user corrects a field between attempts, the retry sends the corrected values. Those values go only to the failed nodes, while nodes that already succeeded keep the earlier ones. That is the intended reading of "retry what failed". The duplicate-name case is untouched: `values.Add` still throws `ArgumentException` before any service call when two controls share a name. The existing comment about that stays true.

For callers, I expose a read-only `PendingNodePaths` property that returns a copy of the pending list. Before any Add it holds every path given. After a fully successful Add it is empty. After a partial failure it holds just the failed paths, including when the user then gives up with Cancel. That lets a caller refresh only the affected nodes or report the leftovers. The main window today passes a single-element list built from `repositoryPath` inside a using block, and it continues to compile and behave the same. With one path, success still closes the form, and failure now shows a message and allows a retry instead of leaving a dead dialog.

Edge cases: an empty path list gives an empty pending set, the loop does nothing, and the form closes immediately, as it does today. If every node fails, all of them stay pending, and the message lists each one. A second Add that succeeds for some and fails for others shrinks the pending set again. The button is disabled during the calls, so a double click cannot start a second pass while one is running.

Some comments have to change because the new behaviour makes them false. The header comment says values go to "every node path it was given", and now they go to every path not yet written, with failed ones retried. The comment on the disable line says the form closes and submits only once, which no longer holds after a failure. The comment inside the loop should say "pending" rather than "selected" and mention that a failure does not stop the others.

A UI test can drive this with a web service stub that throws for one chosen path. Tests already recognise this dialog by type, so they can reach it. The test should check that every other path received exactly one call, that `PendingNodePaths` equals just the throwing path, and that the button is enabled and the form still open. A second click with the stub now succeeding should produce exactly one more call, for that path only, and close the form. A success-only run should show no message box and leave the pending list empty.

The loading side, `AddPropertyGroupForm_Load`, and the cancel handler are unaffected. Layout, control painting and translation keys stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog from a property group's form description fetched from the web service, stacking
  * one drawn control per element, and on Add sends the entered values to the service once for every
- * node path it was given. The same PaintControls instance draws the controls on load and reads
- * them back on Add, so it has to live for the whole form.
+ * node path that has not received them yet. If some of those calls fail the form stays open, lists
+ * the failed paths, and a further Add retries only those. The same PaintControls instance draws the
+ * controls on load and reads them back on Add, so it has to live for the whole form.
  */
 using com.quasato.util;
 using System;
@@ -21,6 +22,7 @@
         private PaintControls paintControls;
 
         List<String> nodePathList;
+        List<String> pendingNodePaths;
         String groupName;
 
         public AddPropertyGroupForm(DictionaryHelper dictionary, List<String> nodePathList, String groupName)
@@ -29,7 +31,17 @@
             this.dictionary = dictionary;
             paintControls = new PaintControls();
             this.nodePathList = nodePathList;
+            this.pendingNodePaths = new List<String>(nodePathList);
             this.groupName = groupName;
+        }
+
+        /// <summary>
+        /// Node paths that have not yet received the property group: all of them until Add
+        /// is pressed, afterwards only those whose service call failed.
+        /// </summary>
+        public List<String> PendingNodePaths
+        {
+            get { return new List<String>(pendingNodePaths); }
         }
 
         public void langRefresh()
@@ -77,7 +89,8 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // The button stays disabled and the form closes, so one dialog submits only once.
+            // The button stays disabled while the calls run; it is enabled again only if some
+            // nodes failed, so a second Add sends the values to those nodes alone.
             buttonAdd.Enabled = false;
 
             List<Control> list = paintControls.getControlList();
@@ -90,13 +103,38 @@
                 values.Add(control.Name, paintControls.getValueControl(control));
             }
 
-            foreach (String nodePath in nodePathList)
+            // The same value map is sent to every pending node, one service call each. A failing
+            // node does not stop the others; it stays pending together with its error message.
+            List<String> failedNodePaths = new List<String>();
+            List<String> errors = new List<String>();
+            foreach (String nodePath in pendingNodePaths)
             {
-                // The same value map is sent to every selected node, one service call each.
-                Program.webservice.setPropertiesSimple(nodePath, groupName, values);
+                try
+                {
+                    Program.webservice.setPropertiesSimple(nodePath, groupName, values);
+                }
+                catch (Exception ex)
+                {
+                    failedNodePaths.Add(nodePath);
+                    errors.Add(nodePath + ": " + ex.Message);
+                }
+            }
+            pendingNodePaths = failedNodePaths;
+
+            if (pendingNodePaths.Count > 0)
+            {
+                showFailures(errors);
+                buttonAdd.Enabled = true;
+                return;
             }
 
             Close();
         }
+
+        private void showFailures(List<String> errors)
+        {
+            MessageBox.Show(this, String.Join(Environment.NewLine, errors.ToArray()), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
